The opening of the fortune page has to be watched at full length every time. Once the player agrees to draw, the box animation and then the card animation play out, and tapping does nothing until the cards can be chosen. For a page that players come back to again and again, that wait gets tedious. Let a tap during the opening speed up the rest of it, with normal speed back by the time a card can be chosen. The tap that agrees to draw must not speed it up, and players who don't tap should see no difference.

The page is a chain of modes, and the header comment describes how it moves: Spine Complete events advance the animated steps, and each handler removes itself before calling SetMode. Input plays a very small part. Update looks at the gesture only when m_Mode is Mode.Select, so in Open and CardOpen a tap is never even read. The opening therefore lasts exactly as long as its animations, whatever the player does.

That is reasonable the first time and dull afterwards. Mode.Open plays start_motion once without looping, CardOpen follows, and only then does Select begin, where the cards loop card_stand and a tap means something. I want a tap in those two opening modes to count as "get on with it", without disturbing the order of the steps or what happens once the cards are waiting.

The obvious approach is a hard skip: on a tap, detach the pending handler and call SetMode for the next step. I don't like it here. It makes a second path through the sequence beside the Complete events, and that path has to remember which handler is attached in which mode. It also cuts an animation off in the middle. If the looping animation that follows does not key every property the interrupted one was moving, a card could stay half open. I can't rule that out from the code, because it depends on the animation data.

Raising the playback speed avoids both problems. SkeletonAnimation has a timeScale that multiplies the time fed to its animation, so each animation still runs to its last frame and raises Complete itself. The handlers and transitions stay as they are. The sounds that the shared event handler plays still come in order, only closer together, whereas jumping to the end would either drop them or fire them all at once.

For the factor I pick four. It is clearly faster yet still reads as the same animation, and being a power of two it has an exact inverse in floating point. That matters because I scale the existing timeScale and later scale it back, not set it to a fixed number. Someone may have tuned a skeleton's speed in the inspector, and writing 1 at the end would quietly discard that. A skeleton set to 1.5 goes to 6 while fast and returns to exactly 1.5.

Multiplying is only safe if it happens once in each direction, so a flag records whether fast playback is on, and asking for the state already in force does nothing. Without it, a second tap would take the factor to sixteen, and the return to normal would leave everything at four times speed. The same check makes it harmless for Select to ask for normal speed when nobody has tapped: nothing is touched, so the untapped opening keeps its present timing.

The main skeleton and all the cards change speed together, even when the tap lands in Open, before the cards have their turn. One tap then covers the rest of the opening, and the player does not need to tap again for the card step. timeScale is a plain value on the component, so setting it on a card that is probably still inactive at that point should be fine; it simply applies once the card starts updating.

Normal speed returns at the start of Select, before the cards get their card_stand loop. By then the opening is over, and the idle loops, as well as whatever plays after a card is picked, should look as they do now. I leave the choice animation out on purpose. It is the answer to the player's pick and comes just before the result, so it is not part of the wait this is about, and the tap that picks a card would need separating from a speed-up tap all over again.

The awkward case is the tap on the yes button. That button starts Open, and the same touch may also reach EasyTouch as a simple tap, in the same frame or somewhat later, since the library probably holds a simple tap back for a moment to tell it from a double tap. Comparing frame numbers would miss the delayed case. So Open notes a time half a second ahead, and taps before it are ignored. The cost is that a deliberate tap in that first half second is lost too, which I accept, because the player can tap again.

Suppose start_motion lasts three seconds at a speed of 1. With a tap one second in, the present code ignores it and the step ends at three seconds. With the new behaviour, the remaining two seconds play in half a second, so the step ends at about one and a half, and the card step then runs at four times speed as well. With a tap at 0.2 seconds, the step ends at three seconds both now and afterwards, because that tap falls inside the waiting period.

Someone who keeps tapping quickly through the opening may hit a card just as Select begins and choose it. That can already happen to anyone tapping when the normal opening ends, and it is a little more likely once taps have a purpose here. I don't add a delay to Select, because that would also make it ignore early taps from players who never sped anything up. A page opened to show a saved result probably never enters Open, so none of this should affect it.

A test should pin down that a tap after the waiting period multiplies every skeleton's timeScale by four, that a second tap changes nothing further, and that entering Select restores the starting values, including one that was not 1. It should also check that a tap inside the waiting period has no effect, and that an opening without taps leaves every timeScale alone. By hand, I would check on a device that pressing yes alone never starts the fast playback, since that rests on EasyTouch's real timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a fortune page as a mode sequence: Confirm, Open, CardOpen, Select, Selected, Send, Result.
  * Spine Complete events advance the animated steps, and each handler removes itself before calling
- * SetMode. Update turns a tap into a card choice while in Select. Send requests the fortune, or
+ * SetMode. Update turns a tap into a card choice while in Select, and into faster playback of the
+ * remaining opening while in Open or CardOpen. Send requests the fortune, or
  * reuses the saved one when IS_RESULT is set. GetFortuneEnd stores the data and shows four
  * categories as star counts and text. One shared animation-event handler plays the sound named by
  * each Spine event.
@@ -62,6 +63,16 @@
 
 		#region 定数
 		public const string IS_RESULT = "IS_RESULT";
+
+		/// <summary>
+		/// 早送り中の再生速度の倍率.
+		/// </summary>
+		private const float FAST_FORWARD_RATE = 4f;
+
+		/// <summary>
+		/// 開封演出の開始から早送りを受け付けるまでの秒数.
+		/// </summary>
+		private const float FAST_FORWARD_WAIT = 0.5f;
 		#endregion
 
 		#region 変数.
@@ -99,6 +110,12 @@
 		private int	m_SelectCard;
 
 		private bool	m_IsResult;
+
+		// True while the skeletons play at FAST_FORWARD_RATE times their own speed.
+		private bool	m_IsFastForward;
+
+		// Taps before this time do not start the fast playback.
+		private float	m_FastForwardTime;
 		#endregion
 
 		#region プロパティ.
@@ -145,7 +162,11 @@
 		// Update.
 		void Update()
 		{
-			if (m_Mode == Mode.Select)
+			if (m_Mode == Mode.Open || m_Mode == Mode.CardOpen)
+			{
+				UpdateFastForward();
+			}
+			else if (m_Mode == Mode.Select)
 			{
 				var gesture = EasyTouch.current;
 				if (gesture != null && gesture.type == EasyTouch.EvtType.On_SimpleTap)
@@ -172,6 +193,38 @@
 		}
 
 		/// <summary>
+		/// 開封演出中のタップで早送りを始めます.
+		/// </summary>
+		private void UpdateFastForward()
+		{
+			if (m_IsFastForward || Time.time < m_FastForwardTime) return;
+
+			var gesture = EasyTouch.current;
+			if (gesture != null && gesture.type == EasyTouch.EvtType.On_SimpleTap)
+			{
+				SetFastForward(true);
+			}
+		}
+
+		/// <summary>
+		/// 早送りの切り替えをします.
+		/// </summary>
+		private void SetFastForward(bool enable)
+		{
+			// The speed is multiplied, so each direction must be applied only once.
+			if (m_IsFastForward == enable) return;
+			m_IsFastForward = enable;
+
+			// Scaling back, instead of writing 1, keeps any speed set in the inspector.
+			float rate = enable ? FAST_FORWARD_RATE : 1f / FAST_FORWARD_RATE;
+			m_Skeleton.timeScale *= rate;
+			foreach (var card in m_Cards)
+			{
+				card.timeScale *= rate;
+			}
+		}
+
+		/// <summary>
 		/// モードの変更.
 		/// </summary>
 		private void SetMode(Mode mode)
@@ -187,6 +240,10 @@
 				break;
 
 			case Mode.Open:
+				// The tap on the yes button may still arrive as a simple tap, so taps are ignored
+				// for a moment.
+				m_FastForwardTime = Time.time + FAST_FORWARD_WAIT;
+
 				// スプライン演出.
 				DisplayUI(true, false, false, false);
                 m_Skeleton.state.SetAnimation(0, "start_motion", false);
@@ -209,6 +266,9 @@
                 break;
 
 			case Mode.Select:
+				// 開封演出が終わったので通常の速度に戻します.
+				SetFastForward(false);
+
 				// カードを選択する.
 				foreach(var card in m_Cards)
 				{
